Find in page forgets its text too easily. Every page load closes the find flyout and empties the term, so looking for one word across several pages means retyping it each time. After closing find, F3 and Shift+F3 search for an empty string.

An open flyout should stay open across page loads and search the new page once it has loaded. After find is closed, Ctrl+F, F3 or Shift+F3 should bring back the last term, highlighted again, with later presses stepping through matches. With nothing to search for, stepping should lead to the find box.

Find is tied to a single page today. The LoadingStateChange subscription in SetupWebBrowser keeps only the events where IsLoading is true and answers each with FindStop. FindStop hides the flyout, stops the browser's search and sets the model's FindText to an empty string. Nothing looks at whether the user is in the middle of a find, so following a link or picking another page throws the term away.

The emptied text has a second effect. FindGoToNext and FindGoToPrev check only that _webBrowser exists, then hand _vm.FindText to Find with the find-next argument set to true. After FindStop that text is always empty, so a step asks the browser to continue a search for nothing. I take F3 and Shift+F3 to be the keys that lead there, as the comments on the flyout's key handling probably say too.

Take the term "index". The user types it, and OnVmFindTextChanged issues Find(1, "index", true, false, false). A page load starts, FindStop runs, and FindText becomes "". The next step forward is Find(1, "", true, false, true). Reopening with FindStart shows an empty editor, and the Length check there finds nothing to select.

Two separate needs sit behind this. While the flyout is open, a load should leave it and its term alone, and the new page should be searched when it is ready. When the flyout is closed, the term should leave the model as it does now, since the highlight has to go, but it should be kept somewhere so that find can resume.

The tempting shortcut is to stop emptying FindText in FindStop. I reject it because the clear does real work: it passes through OnVmFindTextChanged and clears the highlight, and the Hiding flag is arranged around it. Leaving the term in the model would also blur whether a search is live. A separate _lastFindText keeps the model's meaning intact and only feeds the next opening.

Where to record that term matters. Recording every non-blank value in OnVmFindTextChanged looks natural, but a user who deletes "index" one character at a time would leave "i" behind as the last term. FindStop is the better moment, because it sees the text as it stood when find ended. It must ignore blank text, since it also runs for loads that begin with the flyout closed, when FindText is usually empty already.

For the open state I add _viewFindIsOpen, set by the Showing handler and dropped by the Hiding handler and by FindStop. The existing _viewFindIsHiding cannot serve. It is false both while the flyout is up and after Hidden has run, and FindStop sets it even if no flyout was showing. If the flyout closes on its own, the Hiding handler covers that, and the next load then runs FindStop, which records whatever term is still in the model.

The subscription now passes the IsLoading value itself to OnBrowserLoadingChanged, picked out before the hop to the UI thread. A start with the flyout closed still runs FindStop exactly as before. A start with it open only marks the running search as over, and the matching end calls FindRestart with the current FindText. If the user opens find halfway through a load, the start has already gone by, but the end still searches the finished page.

FindRestart is the old tail of OnVmFindTextChanged under its own name: StopFinding(true), then a forward, case-insensitive search when the text is not blank. Sharing it means a finished load and a typed character start a search in the same way. It also sets _findInProgress, which FindStep passes as the find-next argument. During a load no search exists on the incoming page, so a step then asks for a new search in the chosen direction instead of continuing one from the page being left.

Restoring has to cope with the model stream being observed on the UI thread, which may deliver later than the assignment. If FindStart set only _vm.FindText, the editor could still be empty when the selection check runs, and the restored term would not be selected. So FindStart assigns the model and then copies the text into _btnFind at once through ShowVmFindText, under the same echo flag OnVmFindTextChanged uses. The stream still starts the search, and its own copy writes an equal value.

Whether to restore is decided before ShowPopup, because Showing turns _viewFindIsOpen on. Only a closed flyout with blank model text gets the old term back. If the flyout is open and the user has just emptied the box, pressing Ctrl+F must leave it empty. A flyout that closed on its own with its term still in the model keeps that term, so nothing needs restoring there.

With the new lines, closing find on "index" leaves _lastFindText at "index" and FindText at "". The next step finds blank text and goes to FindStart, which puts "index" back, and the stream leads to Find(1, "index", true, false, false). A further step forward is Find(1, "index", true, false, true), and a step back passes false as the third argument. The first press after closing therefore only brings the search back, forward even for Shift+F3. Carrying a direction through the model stream would need another flag for little gain.

If nothing was ever searched, or the box is open but blank, a step now opens or focuses the flyout instead of sending an empty search. Text made only of spaces is treated the same way, in line with FindRestart, which never searches for it. The _webBrowser check stays first in FindStep, so stepping before the browser exists still does nothing. The program assigns Vm and then awaits SetupWebBrowser, and neither signature changes.

A test should pin down a few sequences with a recording browser host. Typing "index" and then a load start and end should leave FindText at "index", the flyout open, and a fresh search issued after the end. The same load with the flyout closed should leave FindText empty. Closing and stepping should restore "index" with a fresh search, then continue with find-next true. A term erased in the open box should stay erased on Ctrl+F, and no sequence should ever pass an empty string to Find. How the flyout looks while the page beneath it changes still has to be checked by hand.

@@ -92,6 +92,21 @@
         /// </summary>
         private bool _viewFindIsHiding;
         /// <summary>
+        /// True from the flyout's Showing event until its Hiding event or FindStop; while set, a
+        /// page load keeps the find going instead of ending it.
+        /// </summary>
+        private bool _viewFindIsOpen;
+        /// <summary>
+        /// True once a search for the model's find text has been started on the current page, so
+        /// that a further step continues from its match. A page load and FindStop reset it.
+        /// </summary>
+        private bool _findInProgress;
+        /// <summary>
+        /// The last find text that was not blank when FindStop ran; FindStart brings it back. It
+        /// is empty until then.
+        /// </summary>
+        private string _lastFindText = "";
+        /// <summary>
         /// Stays null until SetupWebBrowser runs, so the find and shortcut code checks it before
         /// use.
         /// </summary>
@@ -380,9 +395,9 @@
         }
 
         /// <summary>
-        /// Creates the browser and attaches the bridge. Each load that starts closes the find
-        /// flyout. The browser stays hidden until the first load ends, and then the search box
-        /// takes focus.
+        /// Creates the browser and attaches the bridge. Each load that starts or ends is reported
+        /// to OnBrowserLoadingChanged, which carries an open find over to the new page. The
+        /// browser stays hidden until the first load ends, and then the search box takes focus.
         /// </summary>
         public async Task SetupWebBrowser()
         {
@@ -395,10 +410,9 @@
                                         .Where(a => !a.EventArgs.IsLoading)
                                         .Select(a => Unit.Default);
             _subs.Add(Observable.FromEventPattern<LoadingStateChangeEventArgs>(_webBrowser, "LoadingStateChange")
-                          .Where(a => a.EventArgs.IsLoading)
-                          .Select(a => Unit.Default)
+                          .Select(a => a.EventArgs.IsLoading)
                           .ObserveOnUiThread()
-                          .Subscribe(_ => FindStop()));
+                          .Subscribe(OnBrowserLoadingChanged));
 
             _webBrowser.Location = new Point(0, 0);
             _webBrowser.Dock = DockStyle.Fill;
@@ -772,22 +786,75 @@
 
         private void OnVmFindTextChanged(string text)
         {
-            _inVmFindTextChanged = true;
             // Skipped while the flyout hides, so clearing the find text in FindStop does not blank
             // the editor as it closes.
-            if (!_viewFindIsHiding) _btnFind.Text = _vm.FindText;
+            if (!_viewFindIsHiding) ShowVmFindText();
+            FindRestart(text);
+        }
+
+        /// <summary>
+        /// Copies the model's find text into the editor without pushing it back to the model.
+        /// </summary>
+        private void ShowVmFindText()
+        {
+            _inVmFindTextChanged = true;
+            _btnFind.Text = _vm.FindText;
             _inVmFindTextChanged = false;
+        }
+
+        /// <summary>
+        /// Clears the previous highlight and starts a new forward, case-insensitive search that is
+        /// not a find-next. Empty or whitespace text only clears.
+        /// </summary>
+        private void FindRestart(string text)
+        {
             if (_webBrowser == null) return;
-            // Clears the previous highlight and starts a new forward, case-insensitive search that
-            // is not a find-next. Empty or whitespace text only clears.
-            _webBrowser.Browser.GetHost().StopFinding(true);
-            if (!string.IsNullOrWhiteSpace(text))
-                _webBrowser.Browser.GetHost().Find(1, text, true, false, false);
-        }
-
+            var host = _webBrowser.Browser.GetHost();
+            host.StopFinding(true);
+            _findInProgress = !string.IsNullOrWhiteSpace(text);
+            if (_findInProgress)
+                host.Find(1, text, true, false, false);
+        }
+
+        /// <summary>
+        /// Carries an open find from one page to the next: the flyout and its text stay, and the
+        /// new page is searched when its load ends. With the flyout closed, a load that starts
+        /// ends the find.
+        /// </summary>
+        private void OnBrowserLoadingChanged(bool isLoading)
+        {
+            if (isLoading)
+            {
+                // The search belonged to the page being left, so a step taken during the load
+                // starts a new one.
+                if (_viewFindIsOpen) _findInProgress = false;
+                else FindStop();
+            }
+            else if (_viewFindIsOpen)
+            {
+                FindRestart(_vm.FindText);
+            }
+        }
+
+        /// <summary>
+        /// Opens the flyout and focuses its editor. If find was closed and the model has no find
+        /// text, the last text comes back and is searched for again.
+        /// </summary>
         private void FindStart()
         {
+            // Decided before ShowPopup, which marks the flyout as open. Text the user has erased
+            // in an open flyout is not brought back.
+            var restore = !_viewFindIsOpen && _lastFindText.Length > 0 &&
+                          string.IsNullOrWhiteSpace(_vm.FindText);
+
             _findFlyout.ShowPopup();
+            if (restore)
+            {
+                // The model's change starts the search; the editor is filled right away so that
+                // the text can be selected below.
+                _vm.FindText = _lastFindText;
+                ShowVmFindText();
+            }
             _btnFind.Focus();
             // Existing text is selected so that typing replaces it.
             if (_btnFind.Text.Length > 0)
@@ -796,6 +863,12 @@
 
         private void FindStop()
         {
+            // Blank text is not recorded, because this also runs for page loads while find is
+            // already closed.
+            if (!string.IsNullOrWhiteSpace(_vm.FindText))
+                _lastFindText = _vm.FindText;
+            _viewFindIsOpen = false;
+            _findInProgress = false;
             // Set before hiding, so the clear of FindText below does not reach the editor; the
             // Hidden handler then syncs it.
             _viewFindIsHiding = true;
@@ -808,16 +881,31 @@
 
         private void FindGoToNext()
         {
-            // The last argument makes this a find-next from the current match; the third argument
-            // sets the direction.
-            if (_webBrowser != null)
-                _webBrowser.Browser.GetHost().Find(1, _vm.FindText, true, false, true);
+            FindStep(true);
         }
 
         private void FindGoToPrev()
         {
-            if (_webBrowser != null)
-                _webBrowser.Browser.GetHost().Find(1, _vm.FindText, false, false, true);
+            FindStep(false);
+        }
+
+        /// <summary>
+        /// Moves to the next or previous match. Without any find text it goes to the flyout
+        /// instead, which brings back the last text if find was closed.
+        /// </summary>
+        private void FindStep(bool forward)
+        {
+            if (_webBrowser == null) return;
+            if (string.IsNullOrWhiteSpace(_vm.FindText))
+            {
+                FindStart();
+                return;
+            }
+
+            // The last argument makes this a find-next from the current match, if this page has
+            // been searched already; the third argument sets the direction.
+            _webBrowser.Browser.GetHost().Find(1, _vm.FindText, forward, false, _findInProgress);
+            _findInProgress = true;
         }
 
         private void OnViewFindKeyDown(object sender, KeyEventArgs e)
@@ -869,11 +957,13 @@
 
         private void OnViewFindShowing(object sender, DevExpress.Utils.FlyoutPanelEventArgs e)
         {
+            _viewFindIsOpen = true;
             _viewFindIsHiding = false;
         }
 
         private void OnViewFindHiding(object sender, DevExpress.Utils.FlyoutPanelEventArgs e)
         {
+            _viewFindIsOpen = false;
             _viewFindIsHiding = true;
         }
 
